The roughly 130 background characters that the city spawns land on any free grid cell. Nothing keeps them away from the player's start point or the competitors' start points. A character can appear right where the player or a competitor is dropped a moment later, so a match can open with bodies stacked on the spawn.

I want an optional radius that keeps background characters from spawning around those start points. It should be off by default so existing scenes behave exactly as now, and adjustable at run time. It should also be visible in the editor so designers can tune it.

Today `initData` cuts the map into cells, marks the border and building-overlapping cells as blocked, and puts every interior free cell into both `m_EmpPos` and `m_InitPos`. It then calls `addRole` 130 times. `addRole` picks `m_InitPos[tmpInd]` with a uniformly random index, removes that node from `m_EmpPos`, and instantiates the computer prefab at the node's x and z with y fixed at 0. The only thing it knows about a cell is that it is free of buildings and not on the border.

The class also carries `m_userInitPos` and the `m_cupmInitPos` array. The scene setup fills these with the player start and eight competitor starts. The main game moves the player object to `m_userInitPos.position` and each competitor to `m_cupmInitPos[i].position`, right after `initData` has spawned the crowd. Those positions are ordinary world points inside the map, so the random spawn has every chance of dropping a computer character on or next to them. The class already knows where those points are; it just never consults them when placing roles.

What I want is a radius around each start point inside which `addRole` does not place anyone. I make it a public float field, `m_spawnClearance`, defaulting to 0. Zero or less means the check is off, and then `addRole` picks from exactly the same list with exactly the same index arithmetic as now. A public field fits how this class is configured: the start transforms are public fields too, assigned from scene code or the inspector. Setting the default to 0 keeps every current scene unchanged until someone opts in.

I could filter inside `addRole` on every call, walking `m_InitPos` and rejecting near cells. With 130 calls per `initData`, each walking all interior cells against up to nine start points, that is wasteful. It also makes the random choice awkward, since I would have to reject and retry, or build the filtered list anyway. So I precompute a third list, `m_SpawnPos`, holding the nodes of `m_InitPos` that are at least the clearance away from every start point. `buildSpawnPos` fills it. It clears the list first, returns with it empty when the clearance is off, and otherwise keeps each node for which `isNearAny` is false. `initData` calls it right after assigning `m_roleBg` and before the spawn loop, so all 130 spawns already use it. Because `m_SpawnPos` draws from `m_InitPos` rather than `m_EmpPos`, the existing behaviour that later spawns may reuse a cell is unchanged. The clearance only narrows where, not whether, cells repeat.

`addRole` then chooses its candidate list: `m_SpawnPos` when it has entries, `m_InitPos` otherwise. That single fallback covers three cases. The first is the clearance being off. The second is `addRole` being called before any spawn list was built; the main game calls `addRole` on its own, and I would have to check whether that can precede `initData`. The third is a clearance so large that it swallows every interior cell. In that last case I would rather spawn somewhere than throw, because losing the whole crowd over a tuning value is worse than a character near a start. The random index keeps the existing `% Count` wrap for `Random.value` returning 1.0. The node removed from `m_EmpPos` is now the chosen `tmpAStarNode` itself, which is the same object as `m_InitPos[tmpInd]` was when the fallback applies. An empty candidate list still throws, just as an empty `m_InitPos` did, and the comment says so.

Start points come from `getStartPositions`, which collects `m_userInitPos.position` and each entry of `m_cupmInitPos`. It skips anything unassigned, and skips the array itself if it is null. This is not a general null guard. The fields are inspector-assigned, and a scene that only sets the user start, or leaves some competitor slots empty, should still get clearance around the points it does have instead of failing. The positions are read when the list is built, so they reflect wherever the transforms are at `initData` time.

Distances are measured on the XZ plane only. Roles are placed at y = 0 regardless of the node, and the start transforms may sit at any height, so a 3D distance would make the radius depend on that height. I compare squared distances against `m_spawnClearance * m_spawnClearance` to avoid a square root per pair. The comparison is strict, `<`, so a cell exactly at the radius is still allowed. A test should pin that boundary.

A worked example with unit cells of 10, a clearance of 25 and the user start at (50, 0, 50). The cell centred at (60, 0, 60) has dx = 10 and dz = 10, squared sum 200, below 625, so it is excluded from `m_SpawnPos`. The cell at (80, 0, 50) has dx = 30, squared 900, not below 625, so it stays. A cell at (75, 0, 50) sits at exactly 25, squared sum 625, which is not below 625, so it stays as well. Under the present lines all three are equally likely spawn cells. With the clearance at 0, `m_SpawnPos` stays empty, `addRole` uses `m_InitPos`, and the same `Random.value` yields the same node as today.

For run-time tuning I add `setSpawnClearance`, which stores the value and rebuilds the list. Writing the field directly, for instance from the inspector during play, only takes effect at the next `initData` or the next call of this method. The field's comment should not promise more than that. Roles already in the scene are not moved; the method only affects roles added afterwards, and its summary says so.

To make the radius tunable without guessing, `OnDrawGizmosSelected` draws a yellow wire sphere of radius `m_spawnClearance` around each assigned start point while the object is selected, and nothing when the clearance is off. It reuses `getStartPositions`, so it shows exactly the points the filter uses. The sphere is 3D while the test is planar. Seen from above its outline matches the excluded disc, which is how a designer looks at a city map.

Other things stay as they are. `getPathByPos` and the coroutine keep choosing destinations from `m_EmpPos`. A computer character may still walk through a start area; the option is about spawning only. The block/free classification, the border ring and the 130-count loop are also unchanged. The header comment at the top of the class describes `addRole` as placing a prefab on a random free cell, so I extend that sentence to mention the clearance. The comment inside `addRole` about an empty `m_InitPos` throwing is likewise rewritten to speak of the candidate list.

`initData` has an existing quirk: a second call appends duplicates to `m_InitPos`. Because `buildSpawnPos` clears `m_SpawnPos` first, the filtered list mirrors whatever `m_InitPos` holds without compounding it further. Fixing the duplication itself is a separate matter.

Tests should cover four things. First, with clearance 0 the chosen node for a given `Random.value` equals today's. Second, with a positive clearance no spawned role lies strictly inside the radius of any assigned start point. Third, a clearance larger than the map falls back to `m_InitPos` instead of throwing. Fourth, null entries in `m_cupmInitPos` are ignored.

@@ -3,8 +3,9 @@
  * initData first registers the tagged children through initBuild. It then cuts the map into cells
  * of AppConst.mapUnitSize and marks a cell blocked when it lies on the border or overlaps a
  * building's box. The grid goes to an AStarController, and the free cells are kept in m_EmpPos and
- * m_InitPos. addRole places a prefab on a random free cell, and getPathByPos plans a route to a
- * random free cell, so both need initData to have run first.
+ * m_InitPos. addRole places a prefab on a random free cell, skipping cells that lie within
+ * m_spawnClearance of the user and competitor start points when that radius is set, and
+ * getPathByPos plans a route to a random free cell, so both need initData to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 	public Transform m_userInitPos;
 	public Transform [] m_cupmInitPos;
+
+	// Radius on the XZ plane kept free of computer characters around m_userInitPos and every
+	// entry of m_cupmInitPos. Zero or less turns the check off, so any free cell may be used.
+	// A new value takes effect at the next initData or through setSpawnClearance.
+	public float m_spawnClearance = 0;
 
 	public int m_loopTimes;
 
@@ -37,6 +43,9 @@
 	List<AStarNode> m_EmpPos = new List<AStarNode> ();
 	List<AStarNode> m_InitPos = new List<AStarNode> ();
 	List<AStarNode> m_EntityPos = new List<AStarNode> ();
+	// Free cells of m_InitPos that keep m_spawnClearance from every start point. Filled by
+	// buildSpawnPos; addRole falls back to m_InitPos while it is empty.
+	List<AStarNode> m_SpawnPos = new List<AStarNode> ();
 	public void initData(CityModels data,Transform comBg){
 		float tmpX = data.m_mapStarPos.x;
 		float tmpZ = data.m_mapStarPos.z;
@@ -92,6 +101,9 @@
 
 		m_roleBg = comBg;
 
+		// The spawn cells are built before the characters, so all of them respect the clearance.
+		buildSpawnPos ();
+
 		// Every call to initData spawns 130 characters.
 		for (int i = 0; i < 130; i++) {
 			addRole();
@@ -105,6 +117,60 @@
 			m_isInitBuild = true;
 			addBuildObj ();
 		}
+	}
+
+	/// <summary>
+	/// Changes the spawn clearance at run time and rebuilds the spawn cells, so roles added
+	/// afterwards respect the new radius. Roles already placed stay where they are.
+	/// </summary>
+	public void setSpawnClearance(float clearance){
+		m_spawnClearance = clearance;
+		buildSpawnPos ();
+	}
+
+	// Collects the cells of m_InitPos that keep m_spawnClearance from every start point. With the
+	// clearance off the list stays empty and addRole uses m_InitPos directly.
+	void buildSpawnPos(){
+		m_SpawnPos.Clear ();
+		if (m_spawnClearance <= 0) {
+			return;
+		}
+		List<Vector3> tmpStarts = getStartPositions ();
+		float tmpLimit = m_spawnClearance * m_spawnClearance;
+		for (int i = 0; i < m_InitPos.Count; i++) {
+			if (!isNearAny (m_InitPos [i].pos, tmpStarts, tmpLimit)) {
+				m_SpawnPos.Add (m_InitPos [i]);
+			}
+		}
+	}
+
+	// Positions of the assigned start points; unassigned entries are skipped.
+	List<Vector3> getStartPositions(){
+		List<Vector3> tmpList = new List<Vector3> ();
+		if (m_userInitPos != null) {
+			tmpList.Add (m_userInitPos.position);
+		}
+		if (m_cupmInitPos != null) {
+			for (int i = 0; i < m_cupmInitPos.Length; i++) {
+				if (m_cupmInitPos [i] != null) {
+					tmpList.Add (m_cupmInitPos [i].position);
+				}
+			}
+		}
+		return tmpList;
+	}
+
+	// Compares on the XZ plane only, as roles are placed at y = 0. A cell exactly at the
+	// clearance counts as far enough.
+	bool isNearAny(Vector3 pos, List<Vector3> starts, float sqrLimit){
+		for (int i = 0; i < starts.Count; i++) {
+			float tmpDx = pos.x - starts [i].x;
+			float tmpDz = pos.z - starts [i].z;
+			if (tmpDx * tmpDx + tmpDz * tmpDz < sqrLimit) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//添加建筑物
@@ -139,11 +205,14 @@
 
 	public void addRole(){
 		
-		// Random.value can return 1.0, so the index wraps to stay below Count; an empty m_InitPos
-		// throws.
-		int tmpInd = (int)(UnityEngine.Random.value * m_InitPos.Count) % m_InitPos.Count;
-		AStarNode tmpAStarNode = m_InitPos [tmpInd];
-		m_EmpPos.Remove (m_InitPos [tmpInd]);
+		// Cells outside the clearance are preferred. When the clearance is off, or it leaves no
+		// cell, every free cell in m_InitPos stays a candidate.
+		List<AStarNode> tmpCandidates = m_SpawnPos.Count > 0 ? m_SpawnPos : m_InitPos;
+		// Random.value can return 1.0, so the index wraps to stay below Count; an empty candidate
+		// list throws.
+		int tmpInd = (int)(UnityEngine.Random.value * tmpCandidates.Count) % tmpCandidates.Count;
+		AStarNode tmpAStarNode = tmpCandidates [tmpInd];
+		m_EmpPos.Remove (tmpAStarNode);
 
 		GameObject tmpObj = Instantiate(ResourcesLoad.Load("Prefab/computerobj_iron")) as GameObject;
 
@@ -189,6 +258,18 @@
 	}
 
 
+	// Shows the spawn clearance around each start point in the editor while the object is selected.
+	void OnDrawGizmosSelected(){
+		if (m_spawnClearance <= 0) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		List<Vector3> tmpStarts = getStartPositions ();
+		for (int i = 0; i < tmpStarts.Count; i++) {
+			Gizmos.DrawWireSphere (tmpStarts [i], m_spawnClearance);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
